The machine builder form spells out its element types again and again. The selection handler repeats the type names to choose the visible group, to label the dimension boxes and to pick the stored type, and the browse dialog repeats them once more. Adding or renaming a type means finding every copy. If the stored-type copy is missed, the element silently becomes a cylinder.

Each type should be described once, with everything the form needs to know about it. Text that matches no known type must leave the selected element as it is. Labels, visible fields, dialog filters and stored types stay the same for the existing eight types.

The element type handler answers three questions about the text in cboType: which group to show, what the dimension boxes mean, and which ObjectType to store. Each answer comes from its own list of string literals. A fourth set of the same literals sits in cmdBrowse_Click, where the open dialog gets its filter and title. None of these lists refers to another, so only careful typing keeps them in agreement.

A primitive such as "Cone" is spelled in three places: the condition that shows grpDimenzije, the switch that sets the labels, and the switch that maps text to ObjectType. A file type such as "DXF File" also appears three times: in the condition that shows grpPutanja, in the mapping switch and in the browse switch. Adding a type therefore takes three coordinated changes, and the compiler notices none that is forgotten.

The consequences of forgetting one differ. Leave a primitive out of the first condition and its boxes never appear. Leave a file type out of the browse switch and the dialog opens without a filter or title. Leave either out of the mapping switch and the result is worse, because the local variable starts as ObjectType.Cylinder and no case replaces it. The handler then writes a cylinder to the element and sets TempMachine.Changed, with nothing to tell the user that the choice was not understood.

That fallback also applies to text that is not a type at all. With an empty cboType.Text and ControlsLocked false, the present lines show neither group, keep the initial Cylinder, store it on TempMachine.Elements[IndeksiSelekcije[2]] and call CreateMatrix. An absent choice is treated as a definite one. I want it to mean that nothing changes.

So I give each type one description that carries its name, its ObjectType, the meanings of its parameters, and the dialog filter and title when it comes from a file. The eight descriptions sit in one array, TipoviElemenata, and a small search by name returns the match or null. Both handlers ask that search instead of keeping their own lists. Adding a type then means one new entry here, plus an entry in the combo box whose text matches it.

I considered keeping the switches and only moving the names into constants. That would guard against spelling mistakes, but a type would still be spread over several switches, and the cylinder fallback would still need separate care. I also considered keying everything on ObjectType rather than on text. The handlers start from cboType.Text, so a text lookup would be needed anyway, and a dictionary gains nothing over a plain scan of eight entries.

The two kinds of type do not share the same data, so I build descriptions through two named factories, Oblik for shapes made from numbers and Datoteka for types read from a path. A shape has a list of labels and no filter; a file type has a filter and title and an empty label list. IzDatoteke follows from the filter being present. Because it is derived, there is no separate flag that could contradict the rest of the entry.

The per-shape label code collapses because it follows one rule. Every shape uses its parameters from the first onwards without gaps: Sphere uses one, Cylinder and Cone two, Cuboid and Truncated Cone three. A loop over the three label and box pairs can show a pair when its position is below the number of labels and hide it otherwise. I hold the pairs as Control, since only Text and Visible are needed, so the loop does not depend on the exact control classes.

Take "Truncated Cone". The present lines show grpDimenzije, hide all six controls, set the labels to "Diameter 1", "Diameter 2" and "Height", show all three pairs, and map the text to ObjectType.TruncatedCone. Under the new lines the search returns the entry with those three labels, IzDatoteke is false, the loop shows the three pairs with the same captions, and the stored value is the same ObjectType cast to int. For "Sphere" the loop shows only the first pair, labelled "Diameter", which matches what its case does today.

Take "STL 3D Model" next. Today it skips the dimension block, shows grpPutanja and stores ObjectType.STLobj, while browsing sets the filter "STL File(*.stl)|*.stl" and the title "Browse for STL file...". The new entry holds exactly those values, and both handlers read them from it. For empty text the search returns null, so the type handler returns with both groups hidden and no write. The browse handler skips the filter and title, as the switch without a matching case does now.

The early return has to come after the two groups are hidden, because the layout step is meant to run whether or not ControlsLocked is set. Hiding both is also the right picture for an unknown type, and it is what happens today. The write itself stays behind the ControlsLocked check, so filling the controls from code still does not reach the machine.

Names are compared with the same case-sensitive string equality as before, so no text starts or stops matching. The array texts have to agree with the items in cboType, which are probably set up in the designer part of the form. That dependency exists already. The comment on the array states it, so that someone adding a type knows about the other half. I leave the combo box filling alone, since its order may matter to the code that selects an item.

Nothing outside the form has to adapt. The form is constructed from a cncMachine, either loaded or new, and that stays as it is. The new class, array and helpers are private. The comment in txt1_TextChanged that sends the reader to the type handler for the meaning of Param1 to Param3 should point at the array instead, because that is where the meanings now live. The header comment also gains a sentence about it.

A test should go through all eight names with an element selected and check the stored Type, the visible group and, for the shapes, the captions and which boxes are shown. Moving from Cuboid to Sphere and back is worth including, since it proves that pairs are hidden as well as shown. The important new case is clearing the choice while unlocked: an element that was a cuboid must still be a cuboid, and this handler must not set Changed.

@@ -8,7 +8,8 @@
  * control values without writing them back. On load, ProvjeriCoordSys makes the first four
  * elements coordinate systems and UcitajSamoElemente loads every element into tkView in list
  * order, so view object indices equal element indices and are four above the element nodes' tree
- * indices.
+ * indices. The element types offered in cboType are described once, in TipoviElemenata, and both
+ * the type handler and the browse dialog read them from there.
  */
 using System;
 using System.Drawing;
@@ -206,6 +207,74 @@
 		
 		#endregion
 		#region "Element props"
+		/// <summary>
+		/// Describes one element type offered in cboType. A type is either built from up to three
+		/// numbers or read from a file, and IzDatoteke tells which.
+		/// </summary>
+		private class OpisTipa
+		{
+			public readonly string Naziv;
+			public readonly ObjectType Tip;
+			// What Param1 to Param3 mean, in that order. Empty for types read from a file.
+			public readonly string[] Parametri;
+			// Filter and title of the browse dialog. Null for types built from numbers.
+			public readonly string Filter;
+			public readonly string Naslov;
+			
+			private OpisTipa(string naziv, ObjectType tip, string[] parametri, string filter, string naslov)
+			{
+				Naziv = naziv;
+				Tip = tip;
+				Parametri = parametri;
+				Filter = filter;
+				Naslov = naslov;
+			}
+			
+			public bool IzDatoteke
+			{
+				get { return Filter != null; }
+			}
+			
+			public static OpisTipa Oblik(string naziv, ObjectType tip, params string[] parametri)
+			{
+				return new OpisTipa(naziv, tip, parametri, null, null);
+			}
+			
+			public static OpisTipa Datoteka(string naziv, ObjectType tip, string filter, string naslov)
+			{
+				return new OpisTipa(naziv, tip, new string[0], filter, naslov);
+			}
+		}
+		
+		/// <summary>
+		/// All element types the form can edit. The names must match the items of cboType exactly, so
+		/// a new type needs an entry here and an item there.
+		/// </summary>
+		private static readonly OpisTipa[] TipoviElemenata = new OpisTipa[] {
+			OpisTipa.Oblik("Cuboid", ObjectType.Cuboid, "Length", "Width", "Height"),
+			OpisTipa.Oblik("Cylinder", ObjectType.Cylinder, "Diameter", "Height"),
+			OpisTipa.Oblik("Cone", ObjectType.Cone, "Diameter", "Height"),
+			OpisTipa.Oblik("Truncated Cone", ObjectType.TruncatedCone, "Diameter 1", "Diameter 2", "Height"),
+			OpisTipa.Oblik("Sphere", ObjectType.Sphere, "Diameter"),
+			OpisTipa.Datoteka("STL 3D Model", ObjectType.STLobj, "STL File(*.stl)|*.stl", "Browse for STL file..."),
+			OpisTipa.Datoteka("TOL File (Tool)", ObjectType.Tool, "TOL File(*.tol)|*.tol", "Browse for TOL file..."),
+			OpisTipa.Datoteka("DXF File", ObjectType.DXFobj, "DXF File(*.dxf)|*.dxf", "Browse for DXF file...")
+		};
+		
+		/// <summary>
+		/// Returns the description with the given name, or null when no type has that name.
+		/// </summary>
+		private static OpisTipa PronadjiTip(string naziv)
+		{
+			foreach (OpisTipa opis in TipoviElemenata) {
+				if (opis.Naziv == naziv) {
+					return opis;
+				}
+			}
+			
+			return null;
+		}
+		
 		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			
@@ -215,139 +284,32 @@
 			grpPutanja.Visible = false;
 			
 			
-			// Primitive types are defined by up to three numbers. All three label and box pairs
-			// are hidden, and then only the ones the type uses are shown, with labels naming what
-			// Param1 to Param3 mean.
-			if (cboType.Text == "Cuboid" | cboType.Text == "Cylinder" | cboType.Text == "Cone" | cboType.Text == 
-			"Truncated Cone" | cboType.Text == "Sphere") {
+			// Text that names no known type leaves both groups hidden and the element unchanged.
+			OpisTipa opis = PronadjiTip(cboType.Text);
+			if (opis == null) {
+				return;
+			}
+			
+			// Primitive types are defined by up to three numbers. Only the label and box pairs the
+			// type uses are shown, with labels naming what Param1 to Param3 mean.
+			if (!opis.IzDatoteke) {
 				
 				grpDimenzije.Visible = true;
-				
-				lbl1.Visible = false;
-				lbl2.Visible = false;
-				lbl3.Visible = false;
-				
-				txt1.Visible = false;
-				txt2.Visible = false;
-				txt3.Visible = false;
-				
-				
-				switch (cboType.Text) {
-					// Cuboid uses all three parameters: Param1 is length, Param2 is width and
-					// Param3 is height.
-					case "Cuboid":
-						lbl1.Text = "Length";
-						lbl2.Text = "Width";
-						lbl3.Text = "Height";
-						
-						lbl1.Visible = true;
-						lbl2.Visible = true;
-						lbl3.Visible = true;
-						
-						txt1.Visible = true;
-						txt2.Visible = true;
-						txt3.Visible = true;
-						
-						break;
-					// Cylinder and Cone use the same two fields, Param1 as diameter and Param2 as
-					// height.
-					case "Cylinder":
-						lbl1.Text = "Diameter";
-						lbl2.Text = "Height";
-						
-						lbl1.Visible = true;
-						lbl2.Visible = true;
-						
-						txt1.Visible = true;
-						txt2.Visible = true;
-						
-						break;
-						
-					case "Cone":
-						lbl1.Text = "Diameter";
-						lbl2.Text = "Height";
-						
-						lbl1.Visible = true;
-						lbl2.Visible = true;
-						
-						txt1.Visible = true;
-						txt2.Visible = true;
-						
-						break;
-					// Truncated Cone uses Param1 and Param2 as its two diameters and Param3 as
-					// height.
-					case "Truncated Cone":
-						lbl1.Text = "Diameter 1";
-						lbl2.Text = "Diameter 2";
-						lbl3.Text = "Height";
-						
-						lbl1.Visible = true;
-						lbl2.Visible = true;
-						lbl3.Visible = true;
-						
-						txt1.Visible = true;
-						txt2.Visible = true;
-						txt3.Visible = true;
-						
-						break;
-					// Sphere uses only Param1, as the diameter.
-					case "Sphere":
-						lbl1.Text = "Diameter";
-						
-						
-						lbl1.Visible = true;
-						
-						txt1.Visible = true;
-						
-						break;
-						
-				}
+				PrikaziParametre(opis.Parametri);
 			}
 			
 			// File-based types are set up only through a path, so only the path group is shown for
 			// them.
-			if (cboType.Text == "STL 3D Model" | cboType.Text == "TOL File (Tool)" | 
-			    cboType.Text == "DXF File") {
+			if (opis.IzDatoteke) {
 			    grpPutanja.Visible = true;
 			}
 				
 			
-			
-			// If the text matches none of the cases below, Cylinder is the value that gets stored.
-			ObjectType type = ObjectType.Cylinder;
-			
-			switch (cboType.Text) {
-			    case "Cuboid":
-			        type = ObjectType.Cuboid;
-			        break;
-			    case "Cylinder":
-			        type = ObjectType.Cylinder;
-			        break;
-			    case "Cone":
-			        type = ObjectType.Cone;
-			        break;
-			    case "Truncated Cone":
-			        type = ObjectType.TruncatedCone;
-			        break;
-			    case "Sphere":
-			        type = ObjectType.Sphere;
-			        break;
-			    case "STL 3D Model":
-			        type = ObjectType.STLobj;
-			        break;
-			    case "TOL File (Tool)":
-			        type = ObjectType.Tool;
-			        break;
-			    case "DXF File":
-			        type = ObjectType.DXFobj;
-			        break;
-			    
-			}
 			
 			// The type is stored as the ObjectType int, and CreateMatrix is called again after the
 			// type change.
 			if (!ControlsLocked) {
-			    TempMachine.Elements[IndeksiSelekcije[2]].Type = (int)type;
+			    TempMachine.Elements[IndeksiSelekcije[2]].Type = (int)opis.Tip;
 			    TempMachine.CreateMatrix();
 			    
 			    TempMachine.Changed = true;
@@ -359,6 +321,28 @@
         }
 		
 		
+		/// <summary>
+		/// Shows one label and box pair for each given name, starting with Param1, and hides the
+		/// pairs that are left over.
+		/// </summary>
+		private void PrikaziParametre(string[] nazivi)
+		{
+			Control[] labele = new Control[] {lbl1, lbl2, lbl3};
+			Control[] polja = new Control[] {txt1, txt2, txt3};
+			
+			for (int i = 0; i < labele.Length; i++) {
+				bool koristiSe = i < nazivi.Length;
+				
+				if (koristiSe) {
+					labele[i].Text = nazivi[i];
+				}
+				
+				labele[i].Visible = koristiSe;
+				polja[i].Visible = koristiSe;
+			}
+		}
+		
+		
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
 			if (!ControlsLocked) {
@@ -375,7 +359,7 @@
 		{
 			if (!ControlsLocked) {
 				// Each keystroke is parsed with Funkcije.StringToDouble and stored at once. Param1
-				// to Param3 mean what the labels set in cboType_SelectedIndexChanged say.
+				// to Param3 mean what TipoviElemenata lists for the type of the element.
 				TempMachine.Elements[IndeksiSelekcije[2]].Param1 = Funkcije.StringToDouble(txt1.Text);
 				TempMachine.Changed = true;
 				UpdateStatusMenija();
@@ -505,20 +489,12 @@
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			
-			// The filter fits the current type. For any other type, no filter or title is set.
-			switch (cboType.Text) {
-			    case "STL 3D Model":
-			        ofd.Filter = "STL File(*.stl)|*.stl";
-			        ofd.Title = "Browse for STL file...";
-			        break;
-			    case "TOL File (Tool)":
-			        ofd.Filter = "TOL File(*.tol)|*.tol";
-			        ofd.Title = "Browse for TOL file...";
-			        break;
-			    case "DXF File":
-			        ofd.Filter = "DXF File(*.dxf)|*.dxf";
-			        ofd.Title = "Browse for DXF file...";
-			        break;
+			// The filter fits the current type. For a type that is not read from a file, no filter
+			// or title is set.
+			OpisTipa opis = PronadjiTip(cboType.Text);
+			if (opis != null && opis.IzDatoteke) {
+				ofd.Filter = opis.Filter;
+				ofd.Title = opis.Naslov;
 			}
 			
 			if (ofd.ShowDialog() == DialogResult.OK) {
